An article is tied to two parents, its document and its warehouse, and the rules for each tie are written out in full twice. Both key setters repeat the same refusal and notification steps, and both reference setters repeat the same routine for leaving the old parent, joining the new one and copying its ID. The order of those steps matters, yet most of the explanation sits on the document side only. State each rule once so the two ties cannot drift apart. Property names, event order, exceptions and resulting values must stay exactly as they are.

The four setters involved are really two rules, each written twice. DocumentOfWareHouseHandlingID and WareHouseID both compare the incoming Guid with the field, refuse the change if the matching reference is loaded or assigned, and otherwise raise the changing event, write the field and raise the changed event. Only the field, the reference and the property name differ.

The reference setters tblDocumentOfWareHouseHandling and tblWareHouse repeat each other more heavily. Each reads the previous parent, decides whether anything is to be done, clears the reference, removes the article from the old parent's collection, stores the new parent, adds the article to its collection and copies the ID into the key field, or resets that field to default(Guid) when the new parent is null.

What makes this duplication awkward is that the sequence is delicate. The reference has to be null before Remove runs, because the old parent's detach callback assigns null back to this very property. The document setter explains that; the warehouse setter performs the same step with only a remark about taking the article out of the old collection. Someone changing the warehouse version has to know to read the document version first.

I want one method per rule. SetForeignKey takes the key field by ref, the new value, a bool saying whether the reference is already set, and the property name. SetParent is generic over the parent type and takes the EntityRef by ref, the new parent, the key field by ref, two small lambdas for the parent's collection and ID, and the property name. The explanations that now sit on the document side then cover both ties.

Passing by ref is essential rather than a convenience. EntityRef is a struct, so passing it by value would clear and assign a copy while the real field kept its old parent. It also matters during the nested callbacks: when Remove or Add leads back into the property, that inner call must see what the outer one has just written. A ref parameter aliases the field, so it does.

The callbacks are real, not hypothetical. Both parent classes assign themselves to the article when it is attached and assign null when it is detached. With the reference cleared first, the detach call finds a null previous value, a null new value and an assigned holder, so it does nothing. On attach, the parent assigned back equals the one already stored, so that call does nothing either. SetParent keeps both orderings.

I considered a common interface on the two parents exposing the article collection and the ID, which would remove the lambdas. That means altering other classes for the sake of this one, and the rule belongs to the article. The lambdas are short, capture nothing, and let the compiler check the member names. Both parents hold their articles in an EntitySet, so that is the type the collection lambda returns; the warehouse's public property probably has the same type as its private field, which the compiler will settle.

I also considered having SetParent write the key through the key property. That cannot work: by then the reference has been assigned, so a differing ID would hit the refusal and throw ForeignKeyReferenceAlreadyHasValueException. The key therefore still goes straight into the backing field, and as now no separate changed event is raised for the key when a parent is assigned.

Take an article whose WareHouseID is 11111111-1111-1111-1111-111111111111 and whose tblWareHouse already holds a warehouse. Setting WareHouseID to 22222222-2222-2222-2222-222222222222 throws today, before any event is raised and with the field untouched. Under SetForeignKey the values differ and the bool is true, so the same exception is thrown at the same point. Setting the key to its current value does nothing in either form, since the comparison comes first.

Now take that article and assign a second warehouse whose ID is 22222222-2222-2222-2222-222222222222. Today the changing event is raised, the reference is cleared, the article leaves the first collection, joins the second, and the key field becomes the second ID before the changed event for "tblWareHouse". SetParent performs the same steps in the same order and ends with the same field values. Assigning null instead ends with the key at 00000000-0000-0000-0000-000000000000 in both.

The least obvious case is a new article given a null parent. The previous and new values are both null, but HasLoadedOrAssignedValue is false, so the setter still runs, raises both events and marks the holder as assigned. From then on a direct, differing key is refused. Comparing parents alone would lose this, so the second half of the condition stays in SetParent with its explanation.

One small difference is that HasLoadedOrAssignedValue is now read before the Guid comparison rather than after it. It only reports the holder's state and loads nothing, so this cannot be observed. The generic comparison of parents is a reference comparison; that matches today's comparison unless the parent classes overload the operator, which is unlikely but worth a glance.

Outside the setters, the comment on the document key field says the tblDocumentOfWareHouseHandling setter writes it directly, which should now point at SetParent. Nothing about how callers use the class changes, and the new methods are private. Any mapping that names the backing fields as storage is unaffected, because those fields keep their names and types. I leave setters without a parent reference out of this, since they have no part in either rule.

Tests should run the same cases against both ties. They should pin the exception for a differing key with an assigned parent, the silence for an equal key, and the membership of both collections after moving from one parent to another. They should also record the event sequence for a first null assignment and for a real move, checking that one changing and one changed event come from the article each time, and that the key equals the new parent's ID, or the empty Guid after null, when the changed event arrives.

@@ -34,8 +34,8 @@
 		private System.Guid _ID;
 		
 		/// <summary>
-		/// Foreign key to the owning document. The tblDocumentOfWareHouseHandling setter writes it
-		/// directly.
+		/// Foreign key to the owning document. SetParent writes it directly when
+		/// tblDocumentOfWareHouseHandling is assigned.
 		/// </summary>
 		private System.Guid _DocumentOfWareHouseHandlingID;
 		
@@ -93,18 +93,8 @@
 			}
 			set
 			{
-				if ((this._DocumentOfWareHouseHandlingID != value))
-				{
-					// Once the document reference is loaded or assigned, the key can only change
-					// by assigning a different document.
-					if (this._tblDocumentOfWareHouseHandling.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DocumentOfWareHouseHandlingID = value;
-					this.SendPropertyChanged("DocumentOfWareHouseHandlingID");
-				}
+				this.SetForeignKey(ref this._DocumentOfWareHouseHandlingID, value,
+					this._tblDocumentOfWareHouseHandling.HasLoadedOrAssignedValue, "DocumentOfWareHouseHandlingID");
 			}
 		}
 		
@@ -118,17 +108,8 @@
 			}
 			set
 			{
-				if ((this._WareHouseID != value))
-				{
-					// Same guard for the warehouse key: assign tblWareHouse instead.
-					if (this._tblWareHouse.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._WareHouseID = value;
-					this.SendPropertyChanged("WareHouseID");
-				}
+				this.SetForeignKey(ref this._WareHouseID, value,
+					this._tblWareHouse.HasLoadedOrAssignedValue, "WareHouseID");
 			}
 		}
 
@@ -183,39 +164,9 @@
 			}
 			set
 			{
-				tblDocumentOfWareHouseHandling previousValue = this._tblDocumentOfWareHouseHandling.Entity;
-				// The setter also runs for a never-assigned holder, so an initial null assignment
-				// still marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._tblDocumentOfWareHouseHandling.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove. The document's detach callback
-						// then sets this property to null again, finds a null previous value and
-						// an assigned holder, and stops.
-						this._tblDocumentOfWareHouseHandling.Entity = null;
-						previousValue.tblDocumentOfWareHouseHandlingArticles.Remove(this);
-					}
-					this._tblDocumentOfWareHouseHandling.Entity = value;
-					if ((value != null))
-					{
-						// Add triggers the document's attach callback, which assigns this same
-						// document back. That call sees previousValue equal to value and does
-						// nothing.
-						value.tblDocumentOfWareHouseHandlingArticles.Add(this);
-						// The key is copied straight into the field, bypassing the guarded
-						// DocumentOfWareHouseHandlingID setter.
-						this._DocumentOfWareHouseHandlingID = value.ID;
-					}
-					else
-					{
-						// Clearing the reference resets the foreign key to default(Guid).
-						this._DocumentOfWareHouseHandlingID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblDocumentOfWareHouseHandling");
-				}
+				this.SetParent(ref this._tblDocumentOfWareHouseHandling, value, ref this._DocumentOfWareHouseHandlingID,
+					parent => parent.tblDocumentOfWareHouseHandlingArticles, parent => parent.ID,
+					"tblDocumentOfWareHouseHandling");
 			}
 		}
 		
@@ -228,32 +179,9 @@
 			}
 			set
 			{
-				tblWareHouse previousValue = this._tblWareHouse.Entity;
-				if (((previousValue != value) 
-							|| (this._tblWareHouse.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblWareHouse.Entity = null;
-						// Takes the article out of the old warehouse's collection before pointing
-						// it at the new one.
-						previousValue.tblDocumentOfWareHouseHandlingArticles.Remove(this);
-					}
-					this._tblWareHouse.Entity = value;
-					if ((value != null))
-					{
-						value.tblDocumentOfWareHouseHandlingArticles.Add(this);
-						// Keeps WareHouseID equal to the assigned warehouse's ID without going
-						// through its guarded setter.
-						this._WareHouseID = value.ID;
-					}
-					else
-					{
-						this._WareHouseID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblWareHouse");
-				}
+				this.SetParent(ref this._tblWareHouse, value, ref this._WareHouseID,
+					parent => parent.tblDocumentOfWareHouseHandlingArticles, parent => parent.ID,
+					"tblWareHouse");
 			}
 		}
 		
@@ -278,6 +206,65 @@
 				// A fresh args object is built for each call, carrying the name passed by the
 				// setter.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Changes a foreign key directly. Once the matching reference is loaded or assigned, the
+		/// key can only change by assigning a different parent.
+		/// </summary>
+		private void SetForeignKey(ref System.Guid foreignKey, System.Guid value, bool referenceIsSet, String propertyName)
+		{
+			if (foreignKey != value)
+			{
+				if (referenceIsSet)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				foreignKey = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Moves the article from its old parent's collection to the new parent's and keeps the
+		/// foreign key equal to the new parent's ID. The fields are passed by reference so that
+		/// the parents' callbacks see each step as soon as it is made.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> reference, TParent value, ref System.Guid foreignKey,
+			Func<TParent, EntitySet<tblDocumentOfWareHouseHandlingArticle>> articlesOf, Func<TParent, System.Guid> idOf,
+			String propertyName) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// A never-assigned holder also passes, so an initial null assignment still marks the
+			// reference as assigned.
+			if ((previousValue != value) || !reference.HasLoadedOrAssignedValue)
+			{
+				this.SendPropertyChanging();
+				if (previousValue != null)
+				{
+					// The reference is cleared before Remove. The parent's detach callback then
+					// sets the property to null again, finds a null previous value and an
+					// assigned holder, and stops.
+					reference.Entity = null;
+					articlesOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if (value != null)
+				{
+					// Add triggers the parent's attach callback, which assigns this same parent
+					// back. That call sees previousValue equal to value and does nothing.
+					articlesOf(value).Add(this);
+					// The key is copied straight into the field, bypassing its guarded setter.
+					foreignKey = idOf(value);
+				}
+				else
+				{
+					// Clearing the reference resets the foreign key to default(Guid).
+					foreignKey = default(System.Guid);
+				}
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
